The file-sharing tab badges survive Meshnet being turned off, so a tab can keep pointing at transfers nobody can act on. Once Meshnet has settled in a state other than enabled, both badges should disappear and their tracked transfers be forgotten, so the tabs don't mislead users.

The handler for MeshnetStateChanged reacts to one situation only: State is Enabled, no refresh is under way, and file sharing is available. Any other message falls through and does nothing. The two id lists depend on a finish, error, decline or cancel event carrying the same Guid, as their comment says. If Meshnet goes off while a transfer is waiting, and no such event arrives, its id stays in the list and the badge stays on. The header speaks of badges that come back when Meshnet becomes enabled, yet nothing in this handler takes them away first.

I want the state change itself to empty both lists and hide both badges. Clearing the lists matters as much as hiding: with only the badge hidden, the old id would still count, and a later removal of another id would probably not bring the list to empty. I could instead prune stale ids during the rescan, but that would leave the badge showing for the whole time Meshnet is off. It could also drop transfers that are still running, since the rescan looks for waiting and pending ones.

I match every state except Enabled, because I would rather not guess which other states exist. A refresh in progress must still be ignored, so the same IsMeshnetBeingRefreshed check applies. The cost is that a transfer already running when Meshnet leaves Enabled does not regain its badge from the rescan; I accept that, as such a transfer probably ends with Meshnet anyway. The comment on the lists has to mention this second way for ids to leave.

Take one id in _notFinishedTransfersInternal and a message with a non-enabled State and IsMeshnetBeingRefreshed false. Today the list keeps its one id and the badge stays visible; afterwards the list is empty and BadgeIsHidden is true on both view models. With IsMeshnetBeingRefreshed true, the id stays in both versions. Tests should pin those two cases, plus a waiting transfer whose badge returns once Meshnet is enabled with file sharing available.

@@ -4,7 +4,8 @@
  * chosen by whether the peer device is local. A finish, an error, a decline-all or a cancel
  * removes the id. Adding an id shows that tab's badge, and removing the last id hides it. When
  * Meshnet becomes enabled and file sharing is available, waiting and pending transfers are scanned
- * again so their badges come back.
+ * again so their badges come back. When Meshnet settles in any other state, both lists are emptied
+ * and both badges are hidden.
  */
 using BrareVan.DalroFen.Common;
 using BrareVan.DalroFen.Entities.Sessions;
@@ -40,8 +41,9 @@
     private readonly MeshnetExternalFileSharingListViewModel _externalFileSharingViewModel;
 
     /// <summary>
-    /// Ids of transfers that still count toward each badge. An id can be removed only if the
-    /// finish, error, decline or cancel event carries the same Guid that was added.
+    /// Ids of transfers that still count toward each badge. A single id can be removed only if the
+    /// finish, error, decline or cancel event carries the same Guid that was added. All ids are
+    /// dropped when Meshnet is no longer enabled.
     /// </summary>
     private readonly List<Guid> _notFinishedTransfersInternal = [];
     private readonly List<Guid> _notFinishedTransfersExternal = [];
@@ -87,6 +89,18 @@
 
     public async Task Handle(MeshnetStateChanged message, CancellationToken ct)
     {
+        // Once Meshnet has settled in any state other than enabled, no tracked transfer counts
+        // toward a badge. The next rescan brings back those still waiting or pending.
+        if (message is { State: not MeshnetState.Enabled, IsMeshnetBeingRefreshed: false })
+        {
+            _notFinishedTransfersInternal.Clear();
+            _notFinishedTransfersExternal.Clear();
+            _internalFileSharingViewModel.BadgeIsHidden = true;
+            _externalFileSharingViewModel.BadgeIsHidden = true;
+
+            return;
+        }
+
         // The rescan runs only for a settled, enabled Meshnet with file sharing available. A
         // refresh in progress is ignored.
         if (message is { State: MeshnetState.Enabled, IsMeshnetBeingRefreshed: false }
